The toolbar's count badge paints whatever number it is given in full, so a large count stretches the badge further and further to the left over the toolbar content. Counts above 99 should read "99+", so the badge stays compact and legible. Smaller counts and non-numeric text should look as they do now.

DrawBadge measures `_badge` and paints that same string, so the stored text decides the size of the badge. The right edge is fixed and the badge grows leftward with the text width, which means each extra digit takes more room from whatever lies to its left. The drawer navigation fragment passes `count.ToString()` straight to SetBadge, so nothing in that call shortens a big number.

I want to settle the shown text at drawing time and leave the stored value alone. Shortening inside SetBadge would also work, but this is purely a matter of presentation, and the field can keep holding what the caller gave. The measurement and the DrawText call must both use the same shortened string; if only one changed, the background would no longer fit the text. Shrinking the text size for long counts is another route, but it would make the number harder to read just when it is longest.

Take digits and the plus sign as roughly 7 dp wide each, purely for illustration. Today "12345" measures 35, so the badge is 16 + 35 - 6 = 45 dp wide and its left edge sits at 4. With the limit it draws "99+", which measures 21, giving a width of 31 and a left edge at 18. A value of "7" is drawn as "7" both before and after, with the same width.

The boundary is the case to pin down: "99" must stay "99" and "100" must become "99+". Text that does not parse as a whole number is drawn unchanged, and so are negative numbers. I parse as `long`, so a count wider than an `int` is still shortened. The parse runs each time the badge is drawn, which is cheap for such a short string, and the overflow text is built only once. A test should check those values and that the measured string is the painted one.

@@ -22,6 +22,10 @@
     [Register("common.ToolbarX")]
     public class ToolbarX : Toolbar
     {
+        // Counts above this limit are drawn as the overflow text, which keeps the badge compact.
+        private const int MaxBadgeCount = 99;
+        private static readonly string BadgeOverflowText = MaxBadgeCount + "+";
+
         private Paint _textPaint;
         private Paint _badgeBackgroundPaint;
 
@@ -75,10 +79,17 @@
             _statusBarHeight = AndroidHelper.GetStatusBarHeight();
         }
 
+        /// <summary>
+        /// The text to draw for the stored badge; anything that is not a whole number is kept as is.
+        /// </summary>
+        private string GetBadgeText() =>
+            long.TryParse(_badge, out var count) && count > MaxBadgeCount ? BadgeOverflowText : _badge;
+
         private void DrawBadge(Canvas canvas)
         {
+            var badgeText = GetBadgeText();
             var fontMetrics = _textPaint.GetFontMetrics();
-            var textWidth = _textPaint.MeasureText(_badge);
+            var textWidth = _textPaint.MeasureText(badgeText);
             // The badge grows leftward from a fixed right edge. In dp with textWidth 10: max(0, 10
             // + (5 - 8) * 2) = 4, left = 24 - 16 - 4 + 5 + 20 = 29, right = 49, so it is 20 wide.
             // With textWidth 0 the width is 16 = 2 * radius, a circle.
@@ -97,7 +108,7 @@
             // The x position is the badge center nudged left by 0.5 dp. The y position puts the
             // text's vertical middle at the middle of top and bottom, then moves it down 6 dp to
             // follow the shifted rectangle.
-            canvas.DrawText(_badge, (left + right - DimensionHelper.DpToPixels(1f)) / 2f, (top + bottom - (fontMetrics.Ascent + fontMetrics.Descent)) / 2 + DimensionHelper.DpToPixels(6f), _textPaint);
+            canvas.DrawText(badgeText, (left + right - DimensionHelper.DpToPixels(1f)) / 2f, (top + bottom - (fontMetrics.Ascent + fontMetrics.Descent)) / 2 + DimensionHelper.DpToPixels(6f), _textPaint);
         }
 
         public override void OnDrawForeground(Canvas canvas)
